Several tests hand-build the same fixture: an open, two-node spline from the origin along +x, varying only in length and sometimes node type. Each copy repeats the loop flag, the node type and both end points, so a reader must compare coordinates to see the tests share one shape. A mistyped coordinate would quietly change what a test measures. These tests should state only what differs, the length and, where it matters, the node type. Every assertion and expected value must stay exactly as it is, and the splines built must be identical to today's.

Most splines here come from the scene helper, called as Spline(loop, type, positions...), which places the nodes and rebuilds once. Many tests need something more complex, such as three or four node paths, a loop or a square. A good number, though, only need a straight open line that starts at the origin and runs along +x. The insert test uses one 10 long. The cache-versus-curve test and the point-cache test each make a 10-unit line called straight, and the point-cache test also makes a 200-unit one. Both nearest-point tests use a 100-unit line. The equalized-sampling test uses a 10-unit line with Free nodes. Each call spells out false, the type, new Vector3(0, 0, 0) and new Vector3(length, 0, 0).

The cost is mainly in reading. When a test says "On a 200-unit line" or "The query is 40 units from the line", the reader has to check the two Vector3 arguments to confirm that the line really starts at zero and lies on the x axis. The expected values depend on that. The nearest point to (50, 0, 40) is (50, 0, 0), and t = 0.75 comes from x = 75, only because the line starts at the origin. The same literal appears again and again, so copying it wrong in any one place is easy. For example, new Vector3(0, 0, 10) where (10, 0, 0) was meant would keep compiling and change the geometry without any sign.

I want one class-level helper next to the Smooth field. It takes a length and an optional node type that defaults to Node.BezierType.Smooth, and returns Spline(false, type, Vector3.zero, new Vector3(length, 0, 0)). The default has to be written as the enum member, not the Smooth field, because a default parameter value must be a compile-time constant and the field is static readonly. The enum member works because an enum value is a constant. Vector3.zero and new Vector3(0, 0, 0) are the same value, and the file already uses Vector3.zero elsewhere, so nothing about the built spline changes. The helper still goes through the scene helper, so the header comment saying most splines come from Scene.Spline stays true.

I call it Line and give it a one-line comment so the contract (open, two nodes, origin, +x) is written down once. The return type is written as Spline, just as the Corner local function in the node-type test already does. The class member takes precedence over anything imported through the using static of Scene, so the short name is safe inside this class.

I considered a wider helper that takes a start and an end, which would also cover the pivot test (-10 to 20) and the transform-point test (10 to 20). I decided against it. Those two tests are about where the line sits. The pivot test computes its centre of 5 from the two end points, and the transform-point test sets the transform to 15 relative to them. Keeping their coordinates written out makes that arithmetic easy to check next to the assertion. A from-to helper would also be hardly shorter than the call it replaces. The origin-based lines are the real repeated pattern, and a single length argument says exactly what those tests rely on.

I also considered a general wrapper for open smooth splines taking any list of points. That would touch nearly every test and save only the false and Smooth arguments. The point lists would stay as long as now, so the repetition that matters would remain.

The places that change are the insert test, the straight line in the cache-versus-curve test, the Free line in the equalized test, the straight and long lines in the point-cache test, and the lines in both nearest-point tests. In the point-cache test the straight and long splines are only a few lines apart, so I rewrite them together. Everything after the construction stays as it is: the inserts, the handle edits and extra Rebuild in the equalized test, the camera setup, and every assertion.

For the equalized test, Line(10, Node.BezierType.Free) builds the same two Free nodes at (0, 0, 0) and (10, 0, 0) as before. The test then sets the first node's back handle to (9, 0, 0), zeroes the last node's forward handle, sets pointDistance to 0.5 and rebuilds, all exactly as now. The error bounds (at most 0.5 equalized, 2 to 10 plain) are measured against x = i, which only holds because the line starts at the origin. The helper's name and comment now state that.

Take Line(200) in the point-cache test as an example. Today the call Spline(false, Smooth, new Vector3(0, 0, 0), new Vector3(200, 0, 0)) gives a 200-unit straight line, and the test expects MinOptimizedPointDistance to be 2 and the first node to hold 100 points. With the helper, Line(200) reduces to Spline(false, Node.BezierType.Smooth, Vector3.zero, new Vector3(200, 0, 0)), the same call with the same arguments. The same 2 and 100 follow.

The nearest-point test works the same way. Line(100) gives nodes at (0, 0, 0) and (100, 0, 0). The query (50, 0, 40) is 40 units off the line. A reach of 50 still finds (50, 0, 0) in both modes, a reach of 30 still gives zero, and (75, 0, 40) still maps to t = 0.75. The screen-space test builds the same 100-unit line and then clears Camera.current before the first call, which is unchanged.

The edge cases are limited to what the helper accepts. Every current caller passes a positive length. The type argument is used only by the equalized test, and every other caller gets Smooth, the type they passed explicitly before. I do not loosen or drop any check, and I add no new assertion, since the point is to make the existing fixtures say what they mean. Because the helper only builds what the tests already built, the suite should pass or fail exactly as before. That is the property to confirm after the change: the same tests, the same expected numbers, and no test whose geometry moved.

One more thing is worth checking. The insert test's comments speak of positions 5 and -2 and a first node facing +x. Those follow from the 0-to-10 line, which Line(10) still produces, so the comments stay correct. Likewise "On a straight +x line" in the cache-versus-curve test agrees with the helper's description.

@@ -18,6 +18,10 @@
 {
     static readonly Node.BezierType Smooth = Node.BezierType.Smooth;
 
+    // An open spline of two nodes running from the origin along +x for the given length.
+    static Spline Line(float length, Node.BezierType type = Node.BezierType.Smooth) =>
+        Spline(false, type, Vector3.zero, new Vector3(length, 0, 0));
+
     [Fact]
     public void NewSplineIsMeasuredByItsFirstRebuild()
     {
@@ -56,7 +60,7 @@
     [Fact]
     public void InsertsKeepTheNodesInOrder()
     {
-        var spline = Spline(false, Smooth, new Vector3(0, 0, 0), new Vector3(10, 0, 0));
+        var spline = Line(10);
         Node first = spline.nodes[0], last = spline.nodes[1];
         // The first node faces +x. Inserting after it is expected at the midpoint 5, and inserting
         // before it at -2.
@@ -218,7 +222,7 @@
         Near(parametric.position, spline.GetPoint(0.3f, true, true).position, 0.05f);
         Near(parametric.position, spline.GetPosition(0.3f));
 
-        var straight = Spline(false, Smooth, new Vector3(0, 0, 0), new Vector3(10, 0, 0));
+        var straight = Line(10);
         // On a straight +x line, right defaults to (0, 0, -1). With the fourth argument true, it
         // is expected to be +x instead.
         Near(new Vector3(0, 0, -1), straight.GetPoint(0.5f).right);
@@ -229,7 +233,7 @@
     public void EqualizedPointsAreEvenlySpaced()
     {
         // A straight line whose handles crowd the parameter toward its end: arc length is x.
-        var spline = Spline(false, Node.BezierType.Free, new Vector3(0, 0, 0), new Vector3(10, 0, 0));
+        var spline = Line(10, Node.BezierType.Free);
         // The first node's back handle (9, 0, 0) and the last node's zero forward handle keep the
         // curve on the x axis. A pointDistance of 0.5 sets the sampling step that bounds the
         // equalized error.
@@ -260,11 +264,11 @@
         // entries 1 and 2.
         Near(Vector3.Lerp(plain[1].position, plain[2].position, 0.5f), SplineFunctions.SamplePointCache(plain, 1.5f / (plain.Length - 1)).position);
 
-        var straight = Spline(false, Smooth, new Vector3(0, 0, 0), new Vector3(10, 0, 0));
+        var straight = Line(10);
         // With the second argument true, a straight line needs only its 2 end points.
         Assert.Equal(2, straight.CreatePointCache(0.5f, true).Length);
 
-        var longSpline = Spline(false, Smooth, new Vector3(0, 0, 0), new Vector3(200, 0, 0));
+        var longSpline = Line(200);
         // On a 200-unit line, a minimum point distance of 2 goes with 200 / 2 = 100 stored
         // samples.
         Assert.Equal(2, longSpline.MinOptimizedPointDistance(), 3);
@@ -290,7 +294,7 @@
     [Fact]
     public void NearestPointAndTimeAreFoundWithinMaxDist()
     {
-        var spline = Spline(false, Smooth, new Vector3(0, 0, 0), new Vector3(100, 0, 0));
+        var spline = Line(100);
         var query = new Vector3(50, 0, 40);
 
         // The query is 40 units from the line. A reach of 50 finds (50, 0, 0) in both modes, but a
@@ -305,7 +309,7 @@
     [Fact]
     public void NearestPointOnScreenUsesTheCurrentCamera()
     {
-        var spline = Spline(false, Smooth, new Vector3(0, 0, 0), new Vector3(100, 0, 0));
+        var spline = Line(100);
         Camera.current = null;
         // Without a current camera, the call logs an error mentioning the camera.
         Assert.Contains("camera", ErrorsOf(() => spline.GetNearestPoint(new Vector2(400, 300), 10)));
